Keyboard navigation through the property fields of a custom labelled box is unreliable. After clicking a property, Tab continues from the wrong place, because the clicked field does not know where it sits in the cycle. A shape that draws no properties makes Tab fail, a property drawn twice is visited twice, and a drawn "Name" property can trap the cycle. A field that disappears on redraw makes its successor get skipped.

Tab and Shift+Tab should visit the name and every drawn property exactly once, from wherever editing started, including when no field is being edited.

Apart from a check for the name, the navigation in EditNextField rests entirely on one number, the Index of the field being edited. Going forward it takes Index + 1, going back Index - 1, and it falls back to the name when that leaves the list. This only works when the field came out of GetPropertyField, which is where Index is filled from the position in drawnFields. Every weakness I see comes from trusting that number, or from trusting that the recorded list is a tidy set of distinct properties.

The most ordinary failure starts with the mouse. GetFieldAtNormalized builds its result with a constructor call that passes the field name, the value and the screen bounds, but no position. It also leaves SupportJumpToNext unset, whereas GetPropertyField sets it to true. So a clicked property is a different sort of object from the same property reached by Tab, and whatever Index it carries is just the default of that constructor, which is probably 0.

Suppose a shape records Cost, Owner and State at positions 0, 1 and 2, and the user clicks State. If the default is 0, Tab computes 0 + 1 and lands on Owner, and Shift+Tab computes -1 and lands on the name. With the new lines State is found at position 2, so Tab finds nothing after it and goes to the name, while Shift+Tab goes to Owner. That is what anyone looking at the box expects.

The second weakness is in the list itself. Nothing in these lines ensures it has any entries: from the name, forward reads drawnFields[0] and reverse reads drawnFields[^1], and both throw on an empty list. A definition that draws only decoration would probably produce exactly that. An empty list should simply mean that the name is the only stop, so Tab from the name returns the name.

The third is ambiguity about "Name". The present code decides that it is on the name by comparing the field name with "Name", but a recorded property may bear that same name. Take a shape that records Name at 0 and Cost at 1. Forward from the name gives position 0, which is a field called "Name", and forward from there is again treated as the name and gives position 0. Cost can never be reached with Tab. Under the new lines the recorded Name is skipped, so the cycle is Cost, then the name, then Cost again.

My first thought is to pass the index in the hit-test and add a count check, which would be a handful of lines. That cures the click and the empty list but leaves the cycle defined by raw positions, so the trapped name and the repeated property stay. I prefer to define the cycle once: the name, followed by each distinct property at the first place it is drawn. Both directions then walk the same stops, and the two mirrored branches collapse into one loop with a step of 1 or -1.

To make the loop work without special cases, I give the name a position just outside the list. Going forward it sits at -1, so the first step lands on 0; in reverse it sits at Count, so the first step lands on the last entry. When the loop runs off either end it returns the name stop. An empty list falls out naturally, because the loop body never runs. A null editedField, which the signature allows but which the present code dereferences, is treated like the name.

For a property I look up the position by field name rather than by Index. Names survive a redraw and positions may not, since DrawElement replaces the whole list each time. It also gives a repeated property one identity: if Cost is recorded at 0 and at 2 with Owner between them, Tab from either Cost goes to Owner, and from Owner it goes to the name instead of visiting Cost a second time.

Index still has a use when the name lookup fails. A shape may well draw fields conditionally, so editing a value can make its own field vanish. With A, B and C recorded and B edited at Index 1, a redraw may leave only A and C. The present forward test asks whether 2 is less than 2, fails, and goes to the name, skipping C. The new code treats the old Index as the gap that B left: forward takes whatever now stands at 1, which is C, and reverse takes 0, which is A. I clamp the value to the range from 0 to Count so that a stale or unset Index cannot push the walk somewhere odd.

There is one awkward corner with the name. GetNameField builds a text field over NameBounds only when IsNameDisplayed is true, and otherwise defers to the base class. If the label is hidden and the shape draws Name itself, skipping that recorded field would take the only drawn name out of the cycle. So the name stop prefers the recorded Name field in that situation, and uses GetNameField in all others. What the base returns for a hidden name that is not drawn at all stays exactly as today.

The hit-test keeps its rule that the first recorded area containing the point wins, because FindIndex scans from the start just as the loop did. What changes is that the result comes from GetPropertyField, so it has a real Index and SupportJumpToNext set. The latter is noticeable to the editor: a clicked property now offers the jump to the next field, just as one reached by Tab does. I consider that the point of the work rather than a side effect, but how the editor reacts to the flag still has to be checked by hand.

GetPropertyField takes a position instead of a DrawnField. Its IndexOf call depends on how DrawnField defines equality, and every caller already knows the position, so passing it is simpler and exact. The method is private, so this touches nothing outside the class. CustomLabeledBox creates these elements through the constructor that takes the item and its bounds, and that is untouched, as are the signatures of the overridden methods. The "Name" literal becomes a constant, since the comparisons and the field creation must agree on it.

I leave nextSection alone. It is passed to the base when nothing has been drawn yet and ignored otherwise, and I have no clear meaning for a section inside a flat list of properties. I also do not sort the fields by their place on screen. Draw order is the only order the definition's author controls here, so reordering would probably surprise whoever arranged the fields deliberately.

Tests should drive the box with known recorded fields and compare the names returned by repeated forward and reverse steps. The cases worth pinning are a click on the last of three properties followed by each direction, an empty list from the name, a property recorded twice, Name recorded first with the label shown and with it hidden, an edited field missing after a redraw, and a null edited field. For any unchanging list, the reverse walk should give the forward stops in the opposite order.

@@ -2,8 +2,8 @@
  * A labelled diagram box whose drawing, default size, sizing rules and field navigation follow its
  * ElementDefinition in the same way as ConcreteCustomBox. It has no caption formatting, nesting
  * check or container area. DrawElement draws the shape through ConcreteCustomEntityDrawer and then
- * copies param.DrawnFields into drawnFields. Hit-testing and Tab navigation read that copy. The
- * save and load overrides are empty.
+ * copies param.DrawnFields into drawnFields. Hit-testing and Tab navigation read that copy. Tab
+ * visits the name and then each drawn property once. The save and load overrides are empty.
  */
 namespace ElleRen.Core.DiagramItems.Custom;
 
@@ -27,6 +27,11 @@
 	/// </summary>
 	private List<DrawnField>? drawnFields;
 
+	/// <summary>
+	/// Field name that identifies the element's name in the navigation cycle.
+	/// </summary>
+	private const string NameFieldName = "Name";
+
 	public CustomLabeledBox CustomBox => ModelElement;
 	protected ConcreteCustomLabeledBox() : base()
 	{ }
@@ -150,7 +155,7 @@
 	{
 		if (IsNameDisplayed)
 		{
-			DiagramNavigableField field = DiagramNavigableField.GetMultiLineTextField(this, null, "Name", 
+			DiagramNavigableField field = DiagramNavigableField.GetMultiLineTextField(this, null, NameFieldName,
                 GetDisplayedName(), Rectangle.Round(NameBounds), Style.NameStyle.Font);
 			field.SupportJumpToNext = true;
 			return field;
@@ -165,60 +170,31 @@
 	{
 		if (drawnFields != null)
 		{
-			foreach (DrawnField drawnField in drawnFields)
+			// A clicked field is the same as one reached by Tab, so navigation can go on from it.
+			int index = drawnFields.FindIndex(field => field.ScreenBounds.Contains(location));
+			if (index >= 0)
+				return GetPropertyField(index);
+		}
+
+		return base.GetFieldAtNormalized(location);
+	}
+
+	/// <summary>
+	/// The cycle is the name followed by each drawn property, in draw order. A property drawn in
+	/// several places is one stop, at its first place. Reverse order walks the same stops
+	/// backwards. Running off either end leads to the name.
+	/// </summary>
+	public override DiagramNavigableField? EditNextField(IElementEditor diagramControl, DiagramNavigableField? editedField, bool reverseOrder, bool nextSection)
+	{
+		if (drawnFields != null)
+		{
+			int step = reverseOrder ? -1 : 1;
+			for (int i = GetCyclePosition(editedField, reverseOrder) + step; i >= 0 && i < drawnFields.Count; i += step)
 			{
-				if (drawnField.ScreenBounds.Contains(location))
-				{
-					return new(this, null, drawnField.FieldName, 
-                        ModelElement.GetPropertyValue(drawnField.FieldName), 
-                        drawnField.ScreenBounds);
-				}
+				if (IsCycleStop(i))
+					return GetPropertyField(i);
 			}
-		}
-
-		return base.GetFieldAtNormalized(location);
-	}
-
-	/// <summary>
-	/// Reverse order goes from the name to the last field and from index 0 back to the name.
-	/// Forward order goes from the name to index 0 and from the last field back to the name.
-	/// </summary>
-	public override DiagramNavigableField? EditNextField(IElementEditor diagramControl, DiagramNavigableField? editedField, bool reverseOrder, bool nextSection)
-	{
-		if (drawnFields != null)
-		{
-			if (reverseOrder)
-			{
-				if (editedField?.Name == "Name")
-				{
-					return GetPropertyField(drawnFields[^1]);
-				}
-				else if (editedField.Index - 1 >= 0)
-				{
-					DrawnField field = drawnFields[editedField.Index - 1];
-					return GetPropertyField(field);
-				}
-				else
-				{
-					return GetNameField();
-				}
-			}
-			else
-			{
-				if (editedField?.Name == "Name")
-				{
-					return GetPropertyField(drawnFields[0]);
-				}
-				else if (editedField.Index + 1 < drawnFields.Count)
-				{
-					DrawnField field = drawnFields[editedField.Index + 1];
-					return GetPropertyField(field);
-				}
-				else
-				{
-					return GetNameField();
-				}
-			}
+			return GetNameStop();
 		}
 		else
 		{
@@ -226,11 +202,49 @@
 		}
 	}
 
-	private DiagramNavigableField GetPropertyField(DrawnField field)
-    {
-		// The IndexOf position becomes the field's Index, which EditNextField uses to step to the
-		// next field.
-		return new DiagramNavigableField(this, null, field.FieldName, drawnFields!.IndexOf(field), ModelElement.GetPropertyValue(field.FieldName), field.ScreenBounds)
+	/// <summary>
+	/// Draw position from which EditNextField steps. The name, or no edited field, lies just
+	/// outside the list: before the first field going forward, after the last one in reverse.
+	/// </summary>
+	private int GetCyclePosition(DiagramNavigableField? editedField, bool reverseOrder)
+	{
+		if (editedField == null || editedField.Name == NameFieldName)
+			return reverseOrder ? drawnFields!.Count : -1;
+
+		int index = drawnFields!.FindIndex(field => field.FieldName == editedField.Name);
+		if (index >= 0)
+			return index;
+
+		// The last draw left the field out, so its old Index now belongs to the field after it.
+		int gap = Math.Clamp(editedField.Index, 0, drawnFields.Count);
+		return reverseOrder ? gap : gap - 1;
+	}
+
+	/// <summary>
+	/// True at the first place of a property. The name is a stop of its own and is left out.
+	/// </summary>
+	private bool IsCycleStop(int index)
+	{
+		string fieldName = drawnFields![index].FieldName;
+		return fieldName != NameFieldName
+			&& drawnFields.FindIndex(field => field.FieldName == fieldName) == index;
+	}
+
+	/// <summary>
+	/// When the label is hidden but the shape draws the name itself, that drawn field is the stop.
+	/// </summary>
+	private DiagramNavigableField GetNameStop()
+	{
+		int index = IsNameDisplayed ? -1 : drawnFields!.FindIndex(field => field.FieldName == NameFieldName);
+		return index >= 0 ? GetPropertyField(index) : GetNameField();
+	}
+
+	private DiagramNavigableField GetPropertyField(int index)
+	{
+		// The draw position becomes the field's Index, which GetCyclePosition falls back on when
+		// the field is no longer drawn.
+		DrawnField field = drawnFields![index];
+		return new DiagramNavigableField(this, null, field.FieldName, index, ModelElement.GetPropertyValue(field.FieldName), field.ScreenBounds)
 		{
 			SupportJumpToNext = true,
 		};
